The import setup panel knows whether anything in it is unsaved, but it doesn't show where. A user who has edited one channel and moved to another page gets no hint of which channel still holds unsaved edits, and has to open each page and compare from memory.

Mark the title of every channel page that has unsaved changes, and explain the mark when the pointer rests on the title. The mark should go away when the channel is no longer dirty, and the Info page should never carry one. The panel's own dirty state must behave as it does today.

The information I need already passes through this panel and is thrown away. DirtyCheck sets IsDirty to false, walks m_ImportChannelTabs and ORs each tab's IsDirty into one flag. After the loop the panel knows that something is unsaved but no longer knows in which channel. With several channels behind one tab control, only one page is in view at a time, so that is exactly the detail the user lacks.

The smallest useful display is the page title, because the titles can be read whichever page is selected. I append a short suffix, a space and an asterisk, to the title of a dirty channel, and give the page a tooltip in Danish saying that the channel has changes that are not saved. A TabControl only shows page tooltips when ShowToolTips is true, so the constructor has to switch that on next to the other tc_Channels setting.

The obvious place to refresh the marks is DirtyCheck itself, straight after the loop. The marks then follow the same rules as the flag: they are recomputed whenever it is, and they are left alone while IsPopulating is set, as the header comment describes for the dirty state. I keep the call inside the branch that requires m_ImportChannelTabs to be non-null. Before the first Populate no channel can be marked, and this also means tc_Channels is not touched if the check ever runs early.

There is one subtlety in OnChildDirtyUpdate. It ORs e.Dirty into IsDirty in addition to what the tabs report, which suggests that a tab's own IsDirty is probably not always up to date when its event is raised. If I relied on the recomputation alone, the panel could be dirty while no title carried a mark. So the page whose tab raised the event has to be marked from the event flag as well.

To do that I need to know which channel raised the event. Reading it from sender is tempting, but the sender may well be a control nested inside the tab rather than the tab itself, and I would have to check every place that raises it. CreateChannels already has the right page in hand when it wires the tab, because it passes tabPage to the constructor. A lambda that captures tabPage settles the question without any assumption about sender.

The lambda calls a new OnChannelDirtyUpdate, which first hands sender and e to OnChildDirtyUpdate and then marks the page if e.Dirty is true. OnChildDirtyUpdate keeps its signature and its body, so the panel's flag goes through the same steps as before. When e.Dirty is false I do nothing further: the recomputed state stands, just as it does for the panel, and one clean event cannot wipe a mark that the tab's own state still justifies.

Take two tabs, Ch1 with IsDirty true and Ch2 with IsDirty false. Under the present lines DirtyCheck goes from false to true at Ch1, stays true at Ch2, and calls base.DirtyCheck; both titles look the same. Under the new lines IsDirty ends up true in the same way, but a page titled "Kanal 1" now reads "Kanal 1 *" while the page for Ch2 keeps its plain title. If Ch1 later reports false and the check runs again, IsDirty becomes false and the first title returns to "Kanal 1".

Now take an event with e.Dirty true from the Ch2 tab while that tab's IsDirty still reads false. Today the recomputation gives false for a lone tab and the OR then makes IsDirty true. With the new lines the recomputation leaves Ch2 unmarked, the OR makes the panel dirty as before, and OnChannelDirtyUpdate then marks the page. The panel flag and the title agree once the handler returns.

I considered storing the original titles in a dictionary and writing them back. That goes stale if a channel tab sets its page's text itself, which I would have to rule out first. Adding and stripping a known suffix works on whatever the title currently is. SetDirtyMark compares the present ending with the wanted state and returns early when they match, so repeated checks neither stack asterisks nor redraw the header on every keystroke.

The refresh walks the pages rather than the tabs. A reload can leave a page without a tab if its channel has no setup any more, and a loop over tabs would never visit that page to clear an old mark. Asking each page whether any tab with its channel number is dirty gives false there, and the mark goes. Pages for which FindChannelNumber gives None, such as the Info page, are skipped.

What happens after a save needs no separate handling. The marks disappear when the dirty state is next recomputed and the tabs report clean, which is the same moment the panel's own flag clears. Clearing them earlier would let the titles claim something that IsDirty does not. The existing page test reads m_ImportChannelTabs by reflection, so that field keeps its name and type, and SPImportMain is still created with the same constructor.

A test should pin down that one dirty tab marks only its own page, that a second check does not add a second asterisk, and that the title and tooltip are both restored when the tab turns clean. It should also cover an event with Dirty true from a tab whose IsDirty is still false, and a marked page whose channel is absent after a reload. Finally it should confirm that IsDirty matches the tabs in each case and that the Info title never changes.

@@ -4,7 +4,8 @@
  * for each setup whose channel has a tagged page, and fills each tab. Persist gathers one setup
  * from each tab and saves the whole list in a single call. The panel's dirty state is combined
  * from the child tabs and is not recomputed while IsPopulating is set. Poller events are offered
- * to the tabs in turn, and height changes from the selected page resize the tab control.
+ * to the tabs in turn, and height changes from the selected page resize the tab control. The
+ * title of each channel page with unsaved changes carries a mark, which follows the dirty state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private List<SPImportChannelTab> m_ImportChannelTabs;
 
+        /// <summary>
+        /// Appended to the title of a channel page with unsaved changes, so "Kanal 1" becomes
+        /// "Kanal 1 *".
+        /// </summary>
+        private const string DirtyTitleSuffix = " *";
+
+        /// <summary>
+        /// Explains the mark when the pointer rests on the title of a marked page.
+        /// </summary>
+        private const string DirtyToolTipText = "Kanalen har ændringer, der ikke er gemt.";
+
         public event EventHandler<ClientToServerMessageEventArgs> MessageToPoller;
         public static int StaticHeight => 214;
         public static int StaticTabControlHeight => 26; // 2*13
@@ -57,6 +69,8 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AutoSize = true;
             tc_Channels.AutoSize = true;
+            // Without this the tooltip that explains the dirty mark is never shown.
+            tc_Channels.ShowToolTips = true;
 
             // Altså der findes også en kanal 0 (aka None) men den giver ingen mening i GUI'et
             tp_Channel1.Tag = DataExchangeChannelNumber.Ch1;
@@ -276,6 +290,9 @@
                     {
                         IsDirty |= tab.IsDirty;
                     }
+
+                    // The page titles show which of the tabs made the panel dirty.
+                    UpdateDirtyMarks();
                 }
 
                 base.DirtyCheck();
@@ -293,6 +310,55 @@
             IsDirty |= e.Dirty;
 
             base.DirtyCheck();
+        }
+
+        /// <summary>
+        /// Updates the panel first, and then marks the page of the tab that raised the event. The
+        /// event's own flag is used here too, so that the mark agrees with the panel's IsDirty.
+        /// </summary>
+        private void OnChannelDirtyUpdate(TabPage tabPage, object sender, DirtyEventArgs e)
+        {
+            OnChildDirtyUpdate(sender, e);
+
+            // A false flag changes nothing, because DirtyCheck has already set the mark from the
+            // tab's own state.
+            if (e.Dirty)
+            {
+                SetDirtyMark(tabPage, true);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the pages and not the tabs, so that a page whose channel no longer has a
+        /// tab also loses its mark.
+        /// </summary>
+        private void UpdateDirtyMarks()
+        {
+            foreach (TabPage tabPage in tc_Channels.TabPages)
+            {
+                var channelNumber = FindChannelNumber(tabPage);
+                // The Info page has no channel and is never marked.
+                if (channelNumber != DataExchangeChannelNumber.None)
+                {
+                    SetDirtyMark(tabPage, m_ImportChannelTabs.Any(t => t.ChannelNumber == channelNumber && t.IsDirty));
+                }
+            }
+        }
+
+        private void SetDirtyMark(TabPage tabPage, bool isDirty)
+        {
+            var title = tabPage.Text;
+            // Nothing to do when the title already shows the wanted state. This also keeps the
+            // suffix from being added twice.
+            if (title.EndsWith(DirtyTitleSuffix, StringComparison.Ordinal) == isDirty)
+            {
+                return;
+            }
+
+            tabPage.Text = isDirty
+                ? title + DirtyTitleSuffix
+                : title.Substring(0, title.Length - DirtyTitleSuffix.Length);
+            tabPage.ToolTipText = isDirty ? DirtyToolTipText : string.Empty;
         }
 
         private void UiOnMessageToPoller(object sender, ClientToServerMessageEventArgs e)
@@ -381,7 +447,8 @@
                     // Each new tab gets the panel's shared setup values and this panel, and its
                     // events are wired to the panel's handlers.
                     var importChannelTab = new SPImportChannelTab(Host, ObjectType, importDriverSetup, tabPage, m_SetupValues, this);
-                    importChannelTab.DirtyUpdate += OnChildDirtyUpdate;
+                    // The page is captured here, so the handler need not find it from the sender.
+                    importChannelTab.DirtyUpdate += (sender, e) => OnChannelDirtyUpdate(tabPage, sender, e);
                     importChannelTab.MessageToPoller += UiOnMessageToPoller;
                     importChannelTab.JumpToUserAccount += UiOnJumpToUserAccount;
                     importChannelTab.JumpToObject += NotifyJumpToObject;
